On a discussion item, the related category, company, user, discussion and department can disagree with the key columns. Once one has been read, changing its key still returns the old object. An unsaved item returns nothing even when its keys are set, and assigning a related object leaves the key untouched, so the wrong reference gets saved. Each related object should match its current key, saved or not, and assigning one should set the key. Assigning null should keep the key and look up again on the next read. A key of zero or below means no related row. Reading should no longer mark the item dirty, and repeated reads with an unchanged key should not query again.

The five navigation properties share one shape. The getter looks the related row up only if the held object is null, F_Id is above zero and Dirtys has no entry under the property's name. After the lookup it writes that entry, whether or not a row came back. The setter stores the object and does nothing else. None of this compares the held object with the foreign key it is supposed to stand for, and that is the root of the trouble.

Take a saved item with F_Id 3 and F_TypeId 2. The first read of T_Type calls FindByF_Id(2) and keeps the result. If F_TypeId then becomes 5, the next read finds _T_Type non-null, skips the lookup and hands back category 2. The item says 5 in its column and 2 in its object, and a page that shows both contradicts itself.

The missing-row case goes wrong the same way. If category 2 does not exist, the getter stores null and sets Dirtys["T_Type"]. When F_TypeId is corrected to 5, the null test passes but the ContainsKey test fails, so T_Type stays null although category 5 may be there. The once-only marker remembers that a lookup happened, not which key it was for.

The F_Id test is the second fault. It checks the item's own key, which says whether the item is saved, not whether it has a category. A new item with F_Id 0 and F_UserId 7 gets null from T_User. The controller that adds items fills F_UserId from the session and then fetches the department through the static T_User.FindByF_Id, perhaps for this very reason. The value that decides whether a lookup makes sense is the foreign key.

The third fault lies in the setters. If F_DepartmentId is 9 and someone assigns a T_Department whose F_Id is 4, the property returns department 4 while the column still holds 9. Saving then probably writes 9, since the column is what maps to the table. An assignment that looks as if it moves the item does not.

What I want is one remembered number per relation: the key value the held object stands for. The getter compares it with the current foreign key, and if they differ it resolves again and records the new value. That single Int32 covers a hit, a miss and a stale object, and it replaces both the null test and the Dirtys entry. Zero is its natural starting value, because a foreign key of zero has nothing to look up.

I considered clearing the held object from the foreign key setters instead. Those setters store the value only when OnPropertyChanging accepts it, so it could be done there, but any code that writes the backing field directly would slip past. Loading rows from the database probably goes that way. Comparing in the getter against _F_TypeId and its counterparts catches every route to the field, and the column setters stay as they are.

A shared generic helper would save some repetition, but each related type has its own static FindByF_Id, so it would need a delegate for the lookup and ref arguments for two fields. The five properties already repeat one pattern, and five plain copies of a better pattern read more easily than that call. I keep the order of writes too: the object first, the remembered key second, so a second reader arriving in between sees a mismatch and resolves again.

With the new getter, the item with F_TypeId changed from 2 to 5 compares a remembered 2 with 5, calls FindByF_Id(5) and remembers 5. Another read compares 5 with 5 and returns at once. The unsaved item with F_UserId 7 compares 0 with 7 and loads user 7. If that user does not exist, null is kept and 7 is remembered, so the miss is not queried again while the key stands.

Assignment now runs the other way as well. Assigning the department with F_Id 4 stores the object, remembers 4 and sets F_DepartmentId through its property, so OnPropertyChanging and OnPropertyChanged run as for any direct write. If OnPropertyChanging refuses and the column stays 9, the remembered 4 differs from 9 and the next read returns to department 9. I rely on F_Id being an Int32 on each related type, which the FindByF_Id lookups strongly suggest.

Null needs a deliberate choice. Writing zero into the column would make null mean "detach", but code that assigns null merely to drop a stale object would then lose the reference on the next save. I leave the column alone and reset the remembered key, so the next read resolves again. That differs from today, where a null assigned after a read sticks, and it also gives a simple way to refresh. Moving a key to zero or below empties the relation without a lookup.

One case remains limited. Assigning a related object that is itself unsaved copies its F_Id of 0, and the property returns that object while the key stays 0. When the object is saved later and receives a real key, the item does not learn of it, and the caller must assign it again or set the column. Tracking that would mean watching another entity, which is more than these properties should do.

Dirtys deserves its own mention. It probably serves the base class as the record of changed columns, and T_Type is not a column, so merely reading a relation can make an untouched item look modified. Dropping those writes leaves that record to real changes. The class looks serializable, so I mark the five new fields NonSerialized to keep them out of any stored state; a restored item starts with a remembered key of 0 and resolves again on the next read if its key is above zero.

Tests should pin each relation separately, because a copied block invites a wrong key name. For each one, read the object, change the key and expect the new object; set only the key on an unsaved item and expect the object; assign an object and expect its F_Id in the column. Further cases should cover a missing row read twice with one lookup, null followed by a read, a key moved to zero, and a read that adds nothing to Dirtys. The comments that tie lookups to the item's own F_Id, and the header's remark about Dirtys, have to change too, since both would become false.

@@ -3,8 +3,9 @@
  * columns. Each column is a property whose setter stores a value only when OnPropertyChanging
  * accepts it. A string indexer routes column names through a switch on the __ constants instead of
  * base-class reflection, and falls back to the base indexer for other names. Five navigation
- * properties load a related category, company, user, discussion or department on first read and
- * record the attempt in Dirtys. FindByF_Id finds a row by key, either from the database or from
+ * properties expose the related category, company, user, discussion and department. Each one is
+ * looked up when read, looked up again only after its key column changes, and writes that column
+ * when it is assigned. FindByF_Id finds a row by key, either from the database or from
  * the entity cache, through the _ Field objects resolved by the same name constants.
  */
 using System;
@@ -25,8 +26,8 @@
         #region 属性
         
         /// <summary>
-        /// Backing field for the primary key. The indexer reads and writes it directly, and the
-        /// navigation getters look up related rows only while it is above zero.
+        /// Backing field for the primary key. The indexer reads and writes it directly. The
+        /// navigation getters do not depend on it, so they also work on an unsaved item.
         /// </summary>
         private Int32 _F_Id;
         /// <summary>序号</summary>
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Foreign key that the T_Type getter passes to T_Type.FindByF_Id when it lazily loads the
-        /// category.
+        /// category. A changed value makes the next read load again, and assigning T_Type sets it.
         /// </summary>
         private Int32 _F_TypeId;
         /// <summary>分类</summary>
@@ -55,6 +56,10 @@
             set { if (OnPropertyChanging("F_TypeId", value)) { _F_TypeId = value; OnPropertyChanged("F_TypeId"); } }
         }
 
+        /// <summary>
+        /// Foreign key behind T_Company. A changed value makes the next read of T_Company load
+        /// again, and assigning T_Company sets it.
+        /// </summary>
         private Int32 _F_CompanyId;
         /// <summary>企业</summary>
         [DisplayName("企业")]
@@ -65,6 +70,10 @@
             set { if (OnPropertyChanging("F_CompanyId", value)) { _F_CompanyId = value; OnPropertyChanged("F_CompanyId"); } }
         }
 
+        /// <summary>
+        /// Foreign key behind T_OaDiscussion. A changed value makes the next read of
+        /// T_OaDiscussion load again, and assigning T_OaDiscussion sets it.
+        /// </summary>
         private Int32 _F_OaDiscussionId;
         /// <summary>讨论</summary>
         [DisplayName("讨论")]
@@ -89,6 +98,10 @@
             set { if (OnPropertyChanging("F_Name", value)) { _F_Name = value; OnPropertyChanged("F_Name"); } }
         }
 
+        /// <summary>
+        /// Foreign key behind T_Department. A changed value makes the next read of T_Department
+        /// load again, and assigning T_Department sets it.
+        /// </summary>
         private Int32 _F_DepartmentId;
         /// <summary>部门</summary>
         [DisplayName("部门")]
@@ -99,6 +112,10 @@
             set { if (OnPropertyChanging("F_DepartmentId", value)) { _F_DepartmentId = value; OnPropertyChanged("F_DepartmentId"); } }
         }
 
+        /// <summary>
+        /// Foreign key behind T_User. A changed value makes the next read of T_User load again,
+        /// and assigning T_User sets it.
+        /// </summary>
         private Int32 _F_UserId;
         /// <summary>发言人</summary>
         [DisplayName("发言人")]
@@ -257,92 +274,183 @@
         /// assigns it.
         /// </summary>
         private T_Type _T_Type;
+        /// <summary>
+        /// Value of F_TypeId that _T_Type stands for, zero until something is looked up or
+        /// assigned. It is not serialized, so a restored item simply looks its category up again.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _T_TypeKey;
+        /// <summary>分类，与 F_TypeId 对应；赋值时同步写入 F_TypeId</summary>
         public T_Type T_Type
         {
             get
             {
-                // The lookup runs at most once per instance: the Dirtys entry written below is set
-                // even when FindByF_Id finds nothing, so a missing category is not queried again.
-                // The test is on this item's own F_Id, not on F_TypeId. An item whose F_Id is 0
-                // therefore gets back whatever is stored, null unless assigned, with no lookup.
-                if(_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
-                {
-                    _T_Type = T_Type.FindByF_Id(_F_TypeId);
-                    Dirtys["T_Type"] = true;
+                // The lookup runs once per key value. The key is remembered even when FindByF_Id
+                // finds nothing, so a missing category is not queried again until F_TypeId changes.
+                // A key of zero or below means no category and needs no lookup.
+                Int32 key = _F_TypeId;
+                if(_T_TypeKey != key)
+                {
+                    _T_Type = key > 0 ? T_Type.FindByF_Id(key) : null;
+                    _T_TypeKey = key;
                 }
                 return _T_Type;
             }
-            // Assigning stores the object without touching Dirtys or F_TypeId. The key column and
-            // the navigation object can therefore disagree until one is changed to match.
-            set { _T_Type = value; }
+            set
+            {
+                _T_Type = value;
+                if(value == null)
+                {
+                    // Null only drops the held object. F_TypeId stays, and the next read looks
+                    // the category up again.
+                    _T_TypeKey = 0;
+                    return;
+                }
+                // The key goes through the property so that the change is tracked and saved. If
+                // the property refuses it, the remembered key differs and the next read reloads.
+                _T_TypeKey = value.F_Id;
+                F_TypeId = value.F_Id;
+            }
         }
 
         private T_Company _T_Company;
+        /// <summary>
+        /// Value of F_CompanyId that _T_Company stands for, zero until something is looked up or
+        /// assigned.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _T_CompanyKey;
+        /// <summary>企业，与 F_CompanyId 对应；赋值时同步写入 F_CompanyId</summary>
         public T_Company T_Company
         {
             get
             {
-                // Same once-only lazy load as T_Type, keyed on F_CompanyId and tracked under the
-                // T_Company entry in Dirtys.
-                if(_T_Company == null && F_Id > 0 && !Dirtys.ContainsKey("T_Company"))
-                {
-                    _T_Company = T_Company.FindByF_Id(_F_CompanyId);
-                    Dirtys["T_Company"] = true;
+                // Same lazy load as T_Type, once per value of F_CompanyId.
+                Int32 key = _F_CompanyId;
+                if(_T_CompanyKey != key)
+                {
+                    _T_Company = key > 0 ? T_Company.FindByF_Id(key) : null;
+                    _T_CompanyKey = key;
                 }
                 return _T_Company;
             }
-            set { _T_Company = value; }
+            set
+            {
+                _T_Company = value;
+                if(value == null)
+                {
+                    // F_CompanyId stays, and the next read looks the company up again.
+                    _T_CompanyKey = 0;
+                    return;
+                }
+                _T_CompanyKey = value.F_Id;
+                F_CompanyId = value.F_Id;
+            }
         }
 
         private T_User _T_User;
+        /// <summary>
+        /// Value of F_UserId that _T_User stands for, zero until something is looked up or
+        /// assigned.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _T_UserKey;
+        /// <summary>发言人，与 F_UserId 对应；赋值时同步写入 F_UserId</summary>
         public T_User T_User
         {
             get
             {
-                // Same once-only lazy load, keyed on F_UserId and tracked under the T_User entry
-                // in Dirtys.
-                if(_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
-                {
-                    _T_User = T_User.FindByF_Id(_F_UserId);
-                    Dirtys["T_User"] = true;
+                // Same lazy load as T_Type, once per value of F_UserId.
+                Int32 key = _F_UserId;
+                if(_T_UserKey != key)
+                {
+                    _T_User = key > 0 ? T_User.FindByF_Id(key) : null;
+                    _T_UserKey = key;
                 }
                 return _T_User;
             }
-            set { _T_User = value; }
+            set
+            {
+                _T_User = value;
+                if(value == null)
+                {
+                    // F_UserId stays, and the next read looks the user up again.
+                    _T_UserKey = 0;
+                    return;
+                }
+                _T_UserKey = value.F_Id;
+                F_UserId = value.F_Id;
+            }
         }
 
         private T_OaDiscussion _T_OaDiscussion;
+        /// <summary>
+        /// Value of F_OaDiscussionId that _T_OaDiscussion stands for, zero until something is
+        /// looked up or assigned.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _T_OaDiscussionKey;
+        /// <summary>讨论，与 F_OaDiscussionId 对应；赋值时同步写入 F_OaDiscussionId</summary>
         public T_OaDiscussion T_OaDiscussion
         {
             get
             {
-                // Same once-only lazy load, keyed on F_OaDiscussionId and tracked under the
-                // T_OaDiscussion entry in Dirtys.
-                if(_T_OaDiscussion == null && F_Id > 0 && !Dirtys.ContainsKey("T_OaDiscussion"))
-                {
-                    _T_OaDiscussion = T_OaDiscussion.FindByF_Id(_F_OaDiscussionId);
-                    Dirtys["T_OaDiscussion"] = true;
+                // Same lazy load as T_Type, once per value of F_OaDiscussionId.
+                Int32 key = _F_OaDiscussionId;
+                if(_T_OaDiscussionKey != key)
+                {
+                    _T_OaDiscussion = key > 0 ? T_OaDiscussion.FindByF_Id(key) : null;
+                    _T_OaDiscussionKey = key;
                 }
                 return _T_OaDiscussion;
             }
-            set { _T_OaDiscussion = value; }
+            set
+            {
+                _T_OaDiscussion = value;
+                if(value == null)
+                {
+                    // F_OaDiscussionId stays, and the next read looks the discussion up again.
+                    _T_OaDiscussionKey = 0;
+                    return;
+                }
+                _T_OaDiscussionKey = value.F_Id;
+                F_OaDiscussionId = value.F_Id;
+            }
         }
 
         private T_Department _T_Department;
+        /// <summary>
+        /// Value of F_DepartmentId that _T_Department stands for, zero until something is looked
+        /// up or assigned.
+        /// </summary>
+        [NonSerialized]
+        private Int32 _T_DepartmentKey;
+        /// <summary>部门，与 F_DepartmentId 对应；赋值时同步写入 F_DepartmentId</summary>
         public T_Department T_Department
         {
             get
             {
-                // Same once-only lazy load, keyed on F_DepartmentId and tracked under the
-                // T_Department entry in Dirtys.
-                if(_T_Department == null && F_Id > 0 && !Dirtys.ContainsKey("T_Department"))
-                {
-                    _T_Department = T_Department.FindByF_Id(_F_DepartmentId);
-                    Dirtys["T_Department"] = true;
+                // Same lazy load as T_Type, once per value of F_DepartmentId.
+                Int32 key = _F_DepartmentId;
+                if(_T_DepartmentKey != key)
+                {
+                    _T_Department = key > 0 ? T_Department.FindByF_Id(key) : null;
+                    _T_DepartmentKey = key;
                 }
                 return _T_Department;
             }
-            set { _T_Department = value; }
+            set
+            {
+                _T_Department = value;
+                if(value == null)
+                {
+                    // F_DepartmentId stays, and the next read looks the department up again.
+                    _T_DepartmentKey = 0;
+                    return;
+                }
+                _T_DepartmentKey = value.F_Id;
+                F_DepartmentId = value.F_Id;
+            }
         }
         #endregion
 
